Every native ad loader built for the example scene allocates a fresh texture and sprite for each image slot, although the placeholder art is identical everywhere. Tests build loaders repeatedly, so the blank art should be made once and reused, as a shared prefab asset would be.

The ImageSlot helper creates its placeholder each time it runs. It allocates a 4×4 Texture2D and wraps it with Sprite.Create. NativeLoader calls it once for the app-install layout and once for the content layout, so each loader makes two textures and two sprites. Each test or run that builds a loader makes a new pair. The art is blank and the same size every time, so repeating the work only allocates more Unity objects. In a real scene those slots would point at one asset from the layout's prefab, not at a private copy each.

I want one blank sprite kept in a static field and handed to every slot. Creating it once in a static initializer would be simpler, but it would build a Texture2D as soon as any ExampleScene member is touched, even by tests that only want a Zone or a Character. So I create it lazily on first use. I check it with `== null` rather than `??=`, because Unity's overloaded equality makes a destroyed object compare equal to null. If something destroys the shared sprite, the next slot probably gets a fresh one instead of a dead reference. I keep the sprite's arguments exactly as they are: a 4×4 rect with a centred pivot.

Callers can notice one difference. Before the change, a loader's two slots held distinct Sprite instances, and two loaders never shared one. Now `appInstallImages[0]` and `contentAdImages[0]` hold the same Sprite, and so does every later loader. Nothing in the existing callers is known to compare slot sprites by identity, but that still has to be checked. The loader probably replaces `image.sprite` with an ad's own sprite rather than writing into the placeholder's texture. If it wrote into the texture, sharing would leak one test's ad image into the next, so that is worth confirming too.

A test should build two loaders and assert that the first slot of each refers to the same Sprite. The slot should still be non-null with a rect of 0, 0, 4, 4. The comment on ImageSlot needs to say that the slots share the one placeholder.

@@ -8,6 +8,10 @@
 
 public static class ExampleScene
 {
+    // One blank placeholder sprite serves every image slot, as one asset in the layout's prefab
+    // would, so building a loader no longer makes a new texture for each slot.
+    static Sprite blankSlotSprite;
+
     /// <summary>A ZalrefenSdk that wakes after its inspector fields are set, with the
     /// ZalrefenCrossPromo prefab and its hidden promo panel.</summary>
     public static ZalrefenSdk Sdk(Action<ZalrefenSdk> inspector)
@@ -74,11 +78,19 @@
         return ui.AddComponent<T>();
     }
 
-    // The slot's placeholder sprite is blank art, as the layout's prefab would give it.
+    // The slot's placeholder sprite is blank art, as the layout's prefab would give it. All slots
+    // share the one sprite, as they would share the prefab's asset.
     static GameObject ImageSlot(GameObject parent)
     {
         var image = Ui<Image>(parent);
-        image.sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        image.sprite = BlankSlotSprite();
         return image.gameObject;
     }
+
+    static Sprite BlankSlotSprite()
+    {
+        if (blankSlotSprite == null)
+            blankSlotSprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        return blankSlotSprite;
+    }
 }
